A barcode result counts as a defect when its database add result is nonzero, even if the barcode code itself is zero. The defect description ignores that: it is built from the barcode code alone, so an operator sees a flagged result whose text names only the zero code. When both kinds of problem are present, the database one goes unmentioned. The description should also name a nonzero database add result, marked as coming from the database and set apart with the same "|" as the existing parts. Results with no database problem must read exactly as today.

IsDefect and DefectDescription disagree about what makes a result defective. IsDefect is true when DefectCode is above zero or when DatabaseResult is nonzero, and its summary says outright that a zero barcode code still counts in the second case. DefectDescription, however, works only from relevantBarcodeErrors and relevantDetectionLogicErrors, which are both cut out of DefectCode. DatabaseResult never reaches the text, so a result can be flagged for a reason that its own description does not give.

The worst case is easy to trace. Take DefectCode 0 and DatabaseResult with the numeric value 1. IsDefect is true. Both relevant parts are zero, so the first condition fails, the check for no logic bit succeeds, and the getter returns the text of the zero barcode code: its member name if the enum has one, otherwise "0". That reads as if nothing is wrong. With my change the same input gives "Database: " followed by the text of DatabaseResult, and the zero code is left out because it explains nothing once a real reason exists.

The mixed case loses information more quietly. Take DefectCode 0x100, which lies inside the 0x300 logic mask, again with DatabaseResult 1. Today the getter returns only the text of the detection logic error. Afterwards it returns that same text, then "|", then "Database: " and the text of the add result. If an ordinary barcode bit is set as well, there are three parts, in the order barcode, logic, database. Keeping the database part last means the existing text stays at the front as an unchanged prefix.

I could append the database text inside each of the existing return branches, but there are three of them, and the zero-code branch would need its own exception so that it does not print the zero name beside the real reason. Collecting the nonzero parts in a list and joining them says the rule once. It needs System.Collections.Generic for the list, while string.Join takes care of the separator, including the case where there is only one part and no "|" should appear. The list costs a small allocation per read, which I accept for a text property.

The other option is to leave DefectDescription alone and offer the database text through a separate member. That would keep the description incomplete for everything that already reads it, and each viewer would have to learn to combine the two. The mismatch is between the flag and the description of the same object, so the description is the right place to settle it. I do want the label, though: the names in VDPAddResult come from a different enum, and without a marker a reader could take one for a barcode error.

Results whose DatabaseResult is zero have to keep their text exactly. With both code parts set, the join yields barcode, "|", logic, as now. With only one set, the list holds that single entry and the join returns it bare. With neither set, the list is empty, and I return relevantBarcodeErrors.ToString() explicitly, because joining an empty list would give an empty string instead of the zero code's text. That fallback is the one branch that is easy to lose in this restructuring, so it gets its own comment.

The test for a nonzero add result is now needed by both the flag and the description, so I put it in one private property, HasDatabaseDefect, and let IsDefect use it. The outcome of IsDefect does not change; the two members simply cannot drift apart on what counts as a database defect. The comment at the top of the file describes the description as two joined parts, which stops being true, so it has to mention the third. What still has to be checked is whether anything elsewhere groups or compares results by the description text, since results with a database problem will now read differently.

A test should pin all eight combinations of barcode bits, logic bits and database result being zero or nonzero. The four with a zero add result should match the present strings, including the zero-code text when everything is clear. The other four should end with the labelled database part, and the one with a zero code should consist of that part alone, with no leading separator. Comparing against the enums' own ToString output keeps the test independent of particular member names.

@@ -1,9 +1,11 @@
 /*
  * Extends the barcode result with the repeat, roll ticket, defect matrix and database fields used
  * by variable-data viewers. DefectDescription splits the code with the same 0x300 mask as the base
- * class. Unlike ResolveBarcodeError, it keeps every non-logic bit and joins the two parts with
- * "|". DefectType exposes the code as a raw uint.
+ * class. Unlike ResolveBarcodeError, it keeps every non-logic bit and joins the parts with "|".
+ * A nonzero database add result follows as a last, labelled part, so that a result flagged only
+ * by the database is explained too. DefectType exposes the code as a raw uint.
  */
+using System.Collections.Generic;
 using TubeContracts.Enums;
 using TubeContracts.Inspection;
 using TubeContracts.Inspection.Features.Barcode;
@@ -12,6 +14,13 @@
 
 namespace JalbeNix.Barcode.Data {
 	public class ViewableInspectionResult : BarcodeInspectionResult, IViewableVariableDataInspectionResult, IVDPResult {
+		private const string DescriptionSeparator = "|";
+		/// <summary>
+		/// Marks the database part of the description, since its names come from another enum than
+		/// the barcode and detection logic errors.
+		/// </summary>
+		private const string DatabasePartPrefix = "Database: ";
+
 		public int ID { get; set; }
 		public int Repeat { get; set; }
 		public IRollTicketInfo RollTicket { get; set; }
@@ -19,7 +28,11 @@
 		/// <summary>
 		/// A zero barcode code still counts as a defect when the database add result is nonzero.
 		/// </summary>
-		public bool IsDefect => DefectCode > 0 || DatabaseResult != 0;
+		public bool IsDefect => DefectCode > 0 || HasDatabaseDefect;
+		/// <summary>
+		/// Shared by IsDefect and DefectDescription, so that the flag and the text agree.
+		/// </summary>
+		private bool HasDatabaseDefect => DatabaseResult != 0;
 			
 		public VDPAddResult DatabaseResult { get; set; }
 		public string DefectDescription {
@@ -28,16 +41,23 @@
 				// class's relevant set.
 				BarcodeDetectionErrorId relevantBarcodeErrors = DefectCode & ~(BarcodeDetectionErrorId)DetectionLogicErrorMask;
 				DetectionLogicError relevantDetectionLogicErrors = (DetectionLogicError)((int)DefectCode & DetectionLogicErrorMask);
-				if (relevantDetectionLogicErrors != 0 && relevantBarcodeErrors != 0) {
-					return relevantBarcodeErrors.ToString() + "|" + relevantDetectionLogicErrors.ToString();
+				List<string> parts = new List<string>();
+				if (relevantBarcodeErrors != 0) {
+					parts.Add(relevantBarcodeErrors.ToString());
+				}
+				if (relevantDetectionLogicErrors != 0) {
+					parts.Add(relevantDetectionLogicErrors.ToString());
+				}
+				if (HasDatabaseDefect) {
+					parts.Add(DatabasePartPrefix + DatabaseResult.ToString());
 				}
 
-				// With no logic bit set, the barcode part is returned even when it is zero.
-				if (relevantDetectionLogicErrors == 0) {
+				// With nothing to report, the text of the zero barcode code is returned.
+				if (parts.Count == 0) {
 					return relevantBarcodeErrors.ToString();
 				}
 
-				return relevantDetectionLogicErrors.ToString();
+				return string.Join(DescriptionSeparator, parts);
 			}
 		}
 
